A packing slip request gets a 200 even when nothing can possibly print. If the order doesn't exist, the order id or print option isn't a number, the StationID header is missing or malformed, or the station is unknown, the work just stops in the background and the client believes a slip is coming.

Requests like these, and ones where the order or station lookup itself fails, should be answered with 400 and a short readable reason. Valid requests should still get their 200 without waiting for the printing, and any integer print option must stay accepted.

The trouble is one of timing. The header comment says that only reading and parsing the body happen before the 200, and that loading the order, finding the station and printing all run on a task nobody waits on. Whatever goes wrong in that task has no way back to the client, because the answer does not depend on it. A request that was hopeless from the start looks exactly like one that prints.

There are several ways to be hopeless. The order id goes through ulong.Parse inside the query's Where, so a malformed id fails in the task. An id that is well formed but matches no row leaves myOrder null, and the very next query reads myOrder.Id. The print option goes through int.Parse at each of its two tests, and the comment there already admits that a non-numeric value throws inside the task and nothing prints. A missing StationID header, or a station that is not found, simply returns.

The station comment is the most telling one: it says that the other print routes do report a missing header or station and this one does not. So this route is the odd one out, and a client has no reason to expect it. Someone at a packing station would wait for paper that never comes, with nothing on the client side to explain why.

What these cases share is that each can be decided from the path, one header and two single-row lookups. None needs the print system. That gives me the dividing line: everything the slip cannot do without is resolved while the client still waits, and the task keeps choosing the items and printing. The task then starts with an order and a station that are known to exist.

I considered waiting for the whole task and answering from its outcome. That would catch more, but it would tie the response to print queue enumeration and to the templates, which can probably be slow when a connected printer is unreachable. The fire-and-forget design looks deliberate, so I keep it for the printing. I also considered leaving the checks in the task and recording failures somewhere, but the client would still hold a misleading 200.

For the error path I reuse what the route has. The outer catch already answers BadRequest and sends e.Message through GZipResponse. If the checks throw before the task is started, they land there with no second way of building an error response. I could answer 404 for an unknown order or station, but that would need a separate branch, and a single status with a clear message is enough for a client to show. The messages are short sentences that name the piece at fault, and the two for an unknown order or station add only the parsed number, so the raw text from the path or header does not have to be repeated back.

The checks become three small private static methods, ParsePrintOption, FindOrder and FindStation, each taking the raw string and returning a usable value or throwing. Writing them inline would bury the route's handler under parsing, and it is already deeply nested. Using TryParse instead of Parse lets me supply a sentence a person can read in place of the framework's generic format or overflow message. The accepted numbers stay the same, since both forms follow the same parsing rules.

Take a POST for order 42 with option 0 and no StationID header. Under the present lines, Headers.Get returns null, the test on stationID is true, and the task returns; the client has its 200 and no slip. Under the new lines, FindStation receives null and throws "The StationID header is missing." before the task exists, so the client gets a 400 with that sentence. If the header is "7" and there is no station with Id 7, the present lines return just as quietly, while the new ones answer "Station 7 was not found."

Now take option "abc" with a good order and station. Today int.Parse throws at the test against 1, in the task, unseen. With the change, ParsePrintOption throws "The print option is not a valid number." and the answer is 400. Option "3" is different: the comment says explicitly that any other number, such as 0 or 3, keeps only items with ScheduledSend 0. So "3" must still pass the check, come back as 3, match neither test and take the same branch as before. Narrowing the option to 0, 1 and 2 would be a new rule that nobody has asked for.

Some answers change beyond the obvious ones. If the database cannot be reached during either lookup, the exception now surfaces as a 400 carrying its own message, where before it vanished in the task. A request with a bad station whose order has no matching items is now a 400 too, because the station is checked before any items are read. Both seem right to me: the request could not have printed, and saying so is the purpose of the change. The price is that a valid request waits for two lookups by id before its 200.

I deliberately leave the case of no matching items alone. Asking for scheduled items when none remain is a legitimate question with an empty answer, not a broken request, so the task still stops there without an error. Failures during the printing itself also stay unreported, since they happen after the answer. The header comment has to say this plainly, otherwise a reader could take the new checks as a promise that a 200 means paper came out.

One small timing effect deserves care. scheduledTime is taken when the task starts, and option 2 compares against it. The task now starts after the two lookups, so that moment falls slightly later than it does today. I keep the assignment where it is, because its comment describes it as the start of the task and that stays true. Capturing it earlier would alter the meaning for the sake of a difference that is probably far below the precision anyone schedules with.

Inside the task, the model gets its Order and Station together at the top, and the station block further down disappears. The two option tests compare the parsed integer, so the string is read only once. Reading the header early has a side benefit: the task no longer touches myRequest for it after the response may already have gone out. The comment about a non-numeric option throwing in the task becomes false and must go, as must the remark that a missing station is not reported.

Tests should pin the status and the message for each refused request: a malformed order id, an unknown order, a non-numeric option, an absent StationID header, a header such as "x", and an unknown station. Each should also confirm that no slip is produced. On the other side, options 0, 1, 2 and 3 with a real order and station should still get a 200, and an order with no matching items should get one as well. The last thing to check is any client that treats every non-200 answer here as fatal, since it will now meet one where it previously met silence.

@@ -1,9 +1,10 @@
 /*
  * Prints packing slips for one order on every cached printer of Type 4 that exists as a local or
  * connected print queue. The path carries the order id and a print option, and the body is a JSON
- * list of integers. Only reading and parsing that body happen before the 200. Loading the order,
- * choosing items by the option, finding the station and printing all run on a task that is not
- * waited on. If a piece is missing there, that task stops and nothing prints.
+ * list of integers. The body, the print option, the order and the station are all checked before
+ * the 200, and a request that fails one of these checks is answered with 400 and the reason.
+ * Choosing items by the option and printing run on a task that is not waited on. If no item
+ * matches or printing fails there, that task stops and the client is not told.
  */
 using System;
 using Printer;
@@ -47,6 +48,12 @@
                             // JSON array of integers is answered with 400. Only print option 1
                             // uses it.
                             var items = JsonConvert.DeserializeObject<List<int>>(jsonParams);
+                            // Everything a slip cannot do without is resolved here, while the
+                            // client still waits. Each call throws when its piece is missing or
+                            // malformed, and the catch below answers that with 400.
+                            int printOption = ParsePrintOption(data["printOption"]);
+                            OrderLists myOrder = FindOrder(data["id"]);
+                            SettingStationLists myStation = FindStation(myRequest.Headers.Get("StationID"));
                             Task.Run(() =>
                             {
                                
@@ -54,25 +61,22 @@
                                 // scheduled items due at or after this moment.
                                 var scheduledTime = DateTime.Now;
                                 OrderListModel order = new OrderListModel();
-                                OrderLists myOrder = MySqlORM.DB.Select<OrderLists>()
-                                .Where(ul => ul.Id == ulong.Parse(data["id"]))
-                                .ToOne();
                                 order.Order = myOrder;
+                                order.Station = myStation;
                                 var itemsResult = MySqlORM.DB.Select<OrderItems>()
                                  .Where(item => item.OrderId == myOrder.Id);
                                 // Option 1 filters by the posted list through WhereDynamic.
                                 // Because the next test is a separate if, option 1 also falls into
                                 // its else branch and gets the ScheduledSend == 0 filter.
-                                if (int.Parse(data["printOption"]) == 1)
+                                if (printOption == 1)
                                 {
                                     itemsResult.WhereDynamic(items, false);
                                 }
                                 // Option 2 keeps items with ScheduledSend 1 and a ScheduledTime
                                 // not before scheduledTime. Option 1 gets the dynamic filter plus
                                 // ScheduledSend 0. Any other number, such as 0 or 3, keeps only
-                                // items with ScheduledSend 0. A non-numeric option throws inside
-                                // the task, and nothing prints.
-                                if (int.Parse(data["printOption"]) == 2)
+                                // items with ScheduledSend 0.
+                                if (printOption == 2)
                                 {
                                     itemsResult.Where(item => item.ScheduledSend == 1);
                                     itemsResult.Where(item => item.ScheduledTime >= scheduledTime);
@@ -95,22 +99,6 @@
                                 {
                                     return;
                                 }
-                                string stationID = myRequest.Headers.Get("StationID");
-                                SettingStationLists myStation = null;
-                                // Unlike the other print routes, a missing header or station here
-                                // is not reported; the task simply stops.
-                                if (stationID == null)
-                                {
-                                    return;
-                                }
-                                myStation = MySqlORM.DB.Select<SettingStationLists>()
-                               .Where(s => s.Id == uint.Parse(stationID))
-                               .ToOne();
-                                if (myStation == null)
-                                {
-                                    return;
-                                }
-                                order.Station = myStation;
                                 LocalPrintServer printServer = new LocalPrintServer();
                                 PrintQueueCollection printQueues = printServer.GetPrintQueues(new[] {
                             EnumeratedPrintQueueTypes.Local,
@@ -165,5 +153,61 @@
                 }
             }, ApiMethods.Method.POST.ToString());
         }
+
+        // Reads the print option from the path. Every integer is accepted, because the item
+        // filters give numbers other than 1 and 2 a meaning as well. Only text that is not an
+        // integer is refused.
+        private static int ParsePrintOption(string value)
+        {
+            int printOption;
+            if (!int.TryParse(value, out printOption))
+            {
+                throw new ArgumentException("The print option is not a valid number.");
+            }
+            return printOption;
+        }
+
+        // Loads the order named in the path. It never returns null: a malformed id and an id
+        // without an order both throw, with a message that is meant for the client.
+        private static OrderLists FindOrder(string value)
+        {
+            ulong orderID;
+            if (!ulong.TryParse(value, out orderID))
+            {
+                throw new ArgumentException("The order id is not a valid number.");
+            }
+            OrderLists myOrder = MySqlORM.DB.Select<OrderLists>()
+            .Where(ul => ul.Id == orderID)
+            .ToOne();
+            if (myOrder == null)
+            {
+                throw new ArgumentException("Order " + orderID + " was not found.");
+            }
+            return myOrder;
+        }
+
+        // Loads the station named in the StationID header. The value is null when the client did
+        // not send the header, which gets its own message so that it is not mistaken for a
+        // malformed number. Like FindOrder, it never returns null.
+        private static SettingStationLists FindStation(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException("The StationID header is missing.");
+            }
+            uint stationID;
+            if (!uint.TryParse(value, out stationID))
+            {
+                throw new ArgumentException("The StationID header is not a valid number.");
+            }
+            SettingStationLists myStation = MySqlORM.DB.Select<SettingStationLists>()
+            .Where(s => s.Id == stationID)
+            .ToOne();
+            if (myStation == null)
+            {
+                throw new ArgumentException("Station " + stationID + " was not found.");
+            }
+            return myStation;
+        }
     }
 }
